When a message action in the message center fails, the user is often not told why. A form that fails server-side validation always answers "Please correct the marked fields.", whatever was wrong and even if nothing is marked on the page. When the back end refuses an add, change or delete without giving a description, the status message is empty.

A failed form should keep that sentence and follow it with the validation messages. A refusal without a description should still give a readable sentence, with the error code if there is one. Descriptions that the back end does send, and success answers, stay as they are.

Three failure paths end in JsStatusMessage, and two of them can leave the user without a reason. AjaxFormFailedValidationActionResult passes false and the fixed sentence "Please correct the marked fields." and never looks at ModelState. CrudActionResult passes status.ErrorDesc directly whenever success is false, without checking that it holds any text. The action itself is handled correctly in both cases; only the explanation gets lost.

The validation case matters because the sentence relies on marks that this answer does not supply. Client-side validation probably marks most fields before a post happens, so the forms that fail here are mainly the ones the browser let through: a rule that only runs on the server, or a value that does not bind. Those are the cases where nothing is likely to be marked. ModelState already holds the messages at that moment, so the cause is simply that they are dropped.

The refusal case follows from how success is computed. It needs IsSuccess to be true and ErrorCode to be empty, so a status with IsSuccess true and ErrorCode "E17" is a failure. If its ErrorDesc is null, the present code calls JsStatusMessage with false and null, and the user gets a failure with no words. With the new code the text is "The message center refused the request (error code E17)." If IsSuccess is false and both strings are empty, it is "The message center refused the request." A status whose ErrorDesc is "Recipient not found" gives exactly that text before and after.

For validation, take a post with two errors, "The Subject field is required." and "The Body field is required." Today the answer is only the fixed sentence. Afterwards it is "Please correct the marked fields. The Subject field is required. The Body field is required." I keep the fixed sentence at the front instead of replacing it, because any script that looks for it still finds it, and it reads naturally as an introduction. The messages are joined with a space and not a line break, since the text travels in a script answer and a raw line break is the likelier one to cause trouble there.

Some model errors carry only an exception and an empty ErrorMessage. I filter those out instead of showing the exception text, which means nothing to a user. If every error is of that kind, the joined text is just the fixed sentence, the same as today. I also drop repeated messages, because two fields can share one custom message and showing it twice adds nothing.

I considered writing the missing-description check inline in CrudActionResult, but there are three outcomes to choose from, and nesting them inside the existing success conditional would be hard to read. A small private RefusalText method keeps the return line as it is apart from the text argument, and closeDialog and refresh still follow success alone. I also considered returning the form again with its errors marked, but that would change the kind of answer the posting script receives, which is a much larger change than the problem calls for.

The new texts can contain apostrophes, since the framework's default message for a value that does not bind quotes that value. JsStatusMessage already receives free text from the back end through ErrorDesc, so it probably escapes what it is given, but that still has to be checked before this goes in. The comment on the dialog behaviour says that ErrorDesc is always shown for a coded refusal, which stops being true, so it has to be reworded, and the summary at the top should mention what failure texts now contain. System.Linq is needed for collecting the messages.

Tests should pin down the refusal text for a filled description, for a blank one with a code and for a blank one without, and also that the dialog stays open in all three. For validation they should cover two distinct messages, a repeated message, and an error holding only an exception, where the fixed sentence must appear alone with no trailing space.

@@ -5,12 +5,14 @@
  * script status message. Every add, change and delete passes the service's StatusModel through
  * CrudActionResult, which decides the message text and whether the dialog closes and the grid
  * refreshes. Posted forms check the model state first and give the validation answer without
- * calling the service when it fails.
+ * calling the service when it fails. A failure text always says something: the validation answer
+ * lists the model state's messages, and a refusal without a description names its error code.
  */
 using BRARENEX.Web.Attributes.ActionFilter;
 using BRARENEX.Web.Common.Enums;
 using BRARENEX.Web.Common.ServiceClients;
 using BRARENEX.Web.Models.MessageCenter;
+using System.Linq;
 using System.Web.Mvc;
 using BRARENEX.Web.Models.Shared;
 
@@ -157,17 +159,40 @@
             // a refusal may come with a success status and its error code
             var success = status.IsSuccess && string.IsNullOrEmpty(status.ErrorCode);
             // The dialog closes and the grid refreshes only on success; for example, IsSuccess
-            // true with a non-empty ErrorCode still shows ErrorDesc and leaves the dialog open.
-            return JsStatusMessage(success, success ? "Done." : status.ErrorDesc, closeDialog: success, refresh: success);
+            // true with a non-empty ErrorCode still shows the refusal and leaves the dialog open.
+            return JsStatusMessage(success, success ? "Done." : RefusalText(status), closeDialog: success, refresh: success);
         }
 
         /// <summary>
-        /// The answer to a form whose fields did not validate.
+        /// The text for a refused add, change or delete: the back end's own description, or a
+        /// general sentence with the error code, if any, when it gave no description.
+        /// </summary>
+        private static string RefusalText(StatusModel status)
+        {
+            if (!string.IsNullOrWhiteSpace(status.ErrorDesc))
+            {
+                return status.ErrorDesc;
+            }
+            return string.IsNullOrEmpty(status.ErrorCode)
+                        ? "The message center refused the request."
+                        : "The message center refused the request (error code " + status.ErrorCode + ").";
+        }
+
+        /// <summary>
+        /// The answer to a form whose fields did not validate: the general sentence, followed by
+        /// the validation messages.
         /// </summary>
         private ActionResult AjaxFormFailedValidationActionResult()
         {
+            // An error that holds only an exception has an empty message and is left out, so the
+            // general sentence stands alone when there is nothing readable to add.
+            var messages = ModelState.Values
+                        .SelectMany(state => state.Errors)
+                        .Select(error => error.ErrorMessage)
+                        .Where(message => !string.IsNullOrEmpty(message))
+                        .Distinct();
             // The service is not called here, so nothing is saved until the form is posted again.
-            return JsStatusMessage(false, "Please correct the marked fields.");
+            return JsStatusMessage(false, string.Join(" ", new[] { "Please correct the marked fields." }.Concat(messages)));
         }
 
         #endregion
